Clicking a row in the best lap timings list can change the selected driver in ways it should not. A row that is not a driver row still refreshes stats for whichever driver was selected before. A row whose position has no slot in the position table throws out of the mouse handler instead of being ignored. Clicks that cannot be mapped to a driver should leave the current selection and its stats untouched.

The mouse handler on the list rows does three things today. It returns early when the clicked element has no DataContext. It casts the DataContext to BestLapTimingsClass and, only when that succeeds, writes MainWindow.m_Platz[package.DriverPos] into MainWindow.drvIndex. Then it calls MainWindow.UpdateStats(MainWindow.drvIndex, 1) unconditionally. The comment in the handler even says that a DataContext of another type leaves drvIndex at its old value and still triggers UpdateStats. That is the first weakness: a click that selects nothing still redraws the stats of the previous driver. The second weakness is the lookup itself. DriverPos comes straight from the row data and is used as an index without any check. A placeholder row, or a row filled before m_Platz is sized for the session, can carry a position outside the table. That raises an exception inside a PreviewMouseLeftButtonDown handler, which probably takes the whole UI down.

I want one rule: a click either resolves to a real driver index, and only then updates drvIndex and the stats, or it does nothing. For the type check I use a pattern match, `is not BestLapTimingsClass package`. It covers both the null DataContext and a foreign type in one return, so the separate null check and the `as` cast go away. For the index I move the lookup into a small static helper that performs the assignment and reports whether it worked. I considered comparing DriverPos against m_Platz.Length, but the declaration of m_Platz lives in MainWindow and is probably an array. A Length check would tie this file to that exact type. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the existing indexing expression works whether m_Platz is an array or a list. It also leaves the assignment exactly as it compiles today, whatever the element type of drvIndex is. Keeping the assignment inside the helper avoids having to declare a local of that element type here.

Here are two examples. Suppose a row's DataContext is something other than BestLapTimingsClass. Today drvIndex keeps, say, the driver selected earlier, and UpdateStats runs for that driver again. With the new lines the handler returns before UpdateStats. Now suppose a BestLapTimingsClass row carries a DriverPos equal to the number of entries in m_Platz, if it is an array. Today the indexer throws from the event handler. With the new lines the helper catches the exception and returns false, and the handler returns with drvIndex and the stats as they were. A valid row behaves exactly as before: drvIndex becomes m_Platz[DriverPos] and UpdateStats(drvIndex, 1) runs once.

The outdated comment about drvIndex keeping its value has to go, since that case no longer reaches UpdateStats. If m_Platz turns out to be a dictionary, a missing key would still throw KeyNotFoundException as it does now. That still has to be checked against MainWindow, but it is no worse than the present behaviour.

A test should pin down three cases. A valid row updates drvIndex and calls UpdateStats once. A row of another type leaves drvIndex unchanged and calls nothing. A BestLapTimingsClass with an out-of-range DriverPos neither throws nor changes drvIndex.

@@ -50,21 +50,17 @@
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Without a clicked item there is nothing to map.
-            if ((sender as FrameworkElement)?.DataContext == null)
+            // Without a clicked driver row there is nothing to map, so the current selection stays.
+            if ((sender as FrameworkElement)?.DataContext is not BestLapTimingsClass package)
             {
                 return;
             }
 
-            // Map the clicked item back to our original Driver
-            BestLapTimingsClass package = (sender as FrameworkElement)?.DataContext as BestLapTimingsClass;
-
-            // If the DataContext is some other type, drvIndex keeps its previous value and
-            // UpdateStats below still runs with it.
-            if (package != null)
+            // Map the clicked item back to our original Driver; a position without an entry in
+            // m_Platz selects nothing and leaves drvIndex and its stats as they are.
+            if (!SelectDriver(package))
             {
-                // Have we selected a driver?
-                MainWindow.drvIndex = MainWindow.m_Platz[package.DriverPos];
+                return;
             }
 
             // Update Stats for driver
@@ -76,6 +72,23 @@
             MainWindow.keyEngineer(e);
         }
 
+        private static bool SelectDriver(BestLapTimingsClass package)
+        {
+            try
+            {
+                MainWindow.drvIndex = MainWindow.m_Platz[package.DriverPos];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
     }
 
 
